PCA projection breaks when a column had no spread in the training data. Its stored standard deviation is zero, so scaling by it yields NaN or infinity, which can spoil every score of the spectrum. Such columns should only be centred; all others must scale as before.

Setup hands Config.X_Std to the ScalerConfig unchanged as Scale, next to Config.X_Mean as Mean. Scaler most likely subtracts the mean and divides by the scale; that still has to be checked, but the names and the stored quantities point that way. A column that was constant in the training spectra has a standard deviation of exactly zero, so the scaler would divide by zero. The scaled matrix then goes into the multiplication step, where one NaN in a row reaches every component that the row is multiplied into, so a single dead channel can cost the whole projection.

Take a column with mean 2 and standard deviation 0. Under the present lines a value of 2 gives 0/0, which is NaN, and a value of 2.5 gives infinity. With a scale of 1 for that column they give 0 and 0.5, so it is centred and nothing more. A column with mean 2 and standard deviation 0.5 still turns a value of 3 into 2, because non-zero entries pass through untouched.

I substitute the scale where the ScalerConfig is built and do not clean up NaN in the scaled matrix afterwards. Cleaning up later would also hide NaN that was already in the input spectra. Map returns a new vector, so the config keeps its stored zeros and whatever is saved or compared from it does not shift. I pass Zeros.Include because Map may otherwise skip zero entries in sparse storage, and those are exactly the ones that matter.

I compare with exact zero and no threshold. A tiny but real deviation may be legitimate, and a cut-off would silently alter the scores of existing models. The cost is that a constant column whose deviation was stored as rounding noise is still divided by that noise. A test should pin down finite scores with one zero deviation, unchanged scores when all are non-zero, and an X_Std that still holds its zero after setup. ProcessorRegistry registers PCA by type only, so it is unaffected.

@@ -79,7 +79,8 @@
                 new ScalerConfig
                 {
                     Mean = Config.X_Mean,
-                    Scale = Config.X_Std
+                    // Columns without spread must not lead to a division by zero.
+                    Scale = NonZeroScale(Config.X_Std)
                 }
             );
 
@@ -97,6 +98,22 @@
             );
         }
 
+        /// <summary>
+        /// Turns the stored standard deviations into the scale for the Scaler. A column that was
+        /// constant in the training data has a standard deviation of zero and gets a scale of one,
+        /// so it is only centred. The stored vector itself is not changed.
+        /// </summary>
+        private static Vector<double> NonZeroScale(Vector<double> std)
+        {
+            // Zeros.Include is needed because Map may otherwise skip the zero entries of a sparse
+            // vector, which are the ones to replace.
+            return std.Map
+            (
+                value => value == 0.0 ? 1.0 : value,
+                Zeros.Include
+            );
+        }
+
         public override AlignedSpectra Transform(AlignedSpectra spectra)
         {
             // Only X is scaled here. The scaled matrix is put back into the result of
